The perspective manager gives no notice when its set of perspectives changes. Creating, importing (including replacing an existing one), renaming and removing all change the stored collection, but only activation raises events. A menu or dialog that lists perspectives by name has to re-read everything at guessed moments, and it misses renames made through a perspective's Name property. The manager should announce each such change once it has been stored. The notice should say what happened and which names are involved, and nothing should be announced when the operation fails or changes nothing.

The manager keeps perspectives in a name-keyed dictionary and exposes four operations that change which names exist. CreatePerspective adds one. ImportPerspective adds one or, with overwriteExisting, replaces a same-named one. RenamePerspective, reached through the Name setter of a Perspective, moves an entry to a new key. RemovePerspective, reached through Perspective.Remove, drops a key. Each of them ends in SaveOptions, and none of them tells anyone. The only events on the class are PerspectiveActivating and PerspectiveActivated. Code that shows a list of perspective names, such as a perspective menu, therefore has no signal to refresh on. The Name setter makes this worse: it swallows every exception, so a caller cannot even tell from the call alone whether the rename took effect.

I want a single collection-level event rather than one event per operation, because a list consumer reacts the same way to all of them. I call it PerspectivesChanged. Its arguments say what kind of change happened and carry the affected name and, for a rename, the old name. The kind is Added, Replaced, Renamed or Removed. Replaced is worth keeping apart from Added: after an overwriting import the list has the same names, but any object reference a consumer held for that name is now stale, because the dictionary holds a new Perspective instance. Changing the UserDefined flag or capturing a layout does not change the set of names, so I leave those silent. Widening the event to them would turn it into a generic "something was saved" signal.

The event fires after SaveOptions in every case. When a handler runs, SaveOptions has already run, so a handler that calls Perspectives or GetPerspective sees the new state. It fires only on the success path. ImportPerspective with an existing name and overwriteExisting false throws before anything is stored, and so does CreatePerspective with a duplicate name. Neither raises anything. In ImportPerspective I compute whether the name already existed once and use it both for the existing guard and for choosing Replaced or Added. That way the two cannot disagree.

Rename needs care. RenamePerspective runs inside the Name setter's try block, whose catch restores the old _name. If I raised the event inside RenamePerspective, a throwing handler would land in that catch. The perspective would then report its old name while the dictionary already holds it under the new key, a split that later lookups and saves would trip over. So the setter returns from its catch, and I raise the event after the try block, only when the rename really went through. Since OnPerspectivesChanged is protected virtual, Perspective reaches it through a small internal RaisePerspectivesChanged on the manager.

The downside is that an exception from a handler now escapes the Name setter. Before, it could only be swallowed by the catch. I accept that, because the stored state is consistent at that point and hiding a handler bug would be worse. It also matches the other operations and PerspectiveActivated, whose handler exceptions already reach the caller. I adjust the setter's doc comment, which now claims that setting never fails visibly. I also amend the RenamePerspective comment to say where the notice comes from.

RemovePerspective currently calls Remove on the dictionary and saves no matter what. I keep the unconditional save so stored behaviour does not change, but I use the boolean result of Remove to decide whether to announce anything. Calling Remove twice on the same Perspective object saves twice but reports only the first removal, which is what a list consumer wants. I drop the trailing "to be called from Perspective only" remark on that method because the comment on the new raise method carries the same restriction more usefully.

Some examples. CreatePerspective("Debug") on a fresh manager stores the perspective and saves; today that is all. With the change, handlers also receive Added with Name "Debug" and OldName null. ImportPerspective of a document named "Standard" with overwriteExisting true, when "Standard" already exists, today silently swaps the instance; now it reports Replaced with Name "Standard". The same import with overwriteExisting false throws ArgumentException both before and after, and no event fires. Setting Name on "A" to "B" reports Renamed with Name "B" and OldName "A". Setting it to "B" again makes RenamePerspective throw, because GetPerspective finds the perspective itself, so the setter restores the name and reports nothing.

The argument and kind types are new and live in this file next to the manager, with default internal visibility like the surrounding classes. The event sits on PerspectiveManager and not on IPerspectiveManager. The interface is defined elsewhere and probably has other implementers, so adding a member there would break them. The main form constructs the concrete PerspectiveManager, so it can subscribe directly. Existing subscribers of PerspectiveActivated, such as the layout tests, are untouched, because those members do not change.

A test should pin down several things. Create raises exactly one Added with the right name. Import distinguishes Added from Replaced, and raises nothing when it throws for an existing name. A successful rename through the Name property raises Renamed with both names, while a rename to an existing or unchanged name raises nothing and leaves Name as it was. Removing an already removed perspective raises nothing. The test should also check that a handler querying GetPerspective inside the callback already sees the new state, which is the ordering guarantee I want to keep.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// A duplicate name throws ArgumentException. The new perspective has no layout, so its
-		/// first activation goes through the initializers.
+		/// first activation goes through the initializers. PerspectivesChanged reports it as Added
+		/// once it has been saved.
 		/// </summary>
 		public IPerspective CreatePerspective(string name)
 		{
@@ -66,6 +67,7 @@
 			Perspective perspective = new Perspective(this, name, null, null);
 			PerspectivesDictionary[name] = perspective;
 			SaveOptions();
+			OnPerspectivesChanged(new PerspectivesChangedEventArgs(PerspectiveChangeKind.Added, name, null));
 			return perspective;
 		}
 
@@ -81,10 +83,14 @@
 			XmlDocument doc = new XmlDocument();
 			doc.Load(stream);
 			Perspective perspective = new Perspective(this, doc);
-			if (GetPerspective(perspective.Name) != null && !overwriteExisting)
+			bool replaced = GetPerspective(perspective.Name) != null;
+			if (replaced && !overwriteExisting)
 				throw new ArgumentException("name");
 			PerspectivesDictionary[perspective.Name] = perspective;
 			SaveOptions();
+			// A replaced perspective is a new instance, so holders of the old one are told apart
+			// from a plain addition.
+			OnPerspectivesChanged(new PerspectivesChangedEventArgs(replaced ? PerspectiveChangeKind.Replaced : PerspectiveChangeKind.Added, perspective.Name, null));
 			return perspective;
 		}
 
@@ -179,7 +185,8 @@
 
 		/// <summary>
 		/// The Name setter calls this and swallows its exceptions. Renaming to the current name
-		/// also throws, because GetPerspective(newName) then finds the perspective itself.
+		/// also throws, because GetPerspective(newName) then finds the perspective itself. The
+		/// Renamed notification is raised by the setter, only after this has succeeded.
 		/// </summary>
 		internal void RenamePerspective(string oldName, string newName)
 		{
@@ -328,10 +335,13 @@
 			return list;
 		}
 
-		internal void RemovePerspective(string name) // to be called from Perspective only
-		{
-			PerspectivesDictionary.Remove(name);
+		internal void RemovePerspective(string name)
+		{
+			bool removed = PerspectivesDictionary.Remove(name);
 			SaveOptions();
+			// Removing a name that is no longer stored still saves but reports nothing.
+			if (removed)
+				OnPerspectivesChanged(new PerspectivesChangedEventArgs(PerspectiveChangeKind.Removed, name, null));
 		}
 
 		/// <summary>
@@ -368,7 +378,54 @@
 				PerspectiveActivated(this, e);
 		}
 
+		/// <summary>
+		/// Raised after a perspective has been added, replaced, renamed or removed and all
+		/// perspectives have been saved.
+		/// </summary>
+		public event EventHandler<PerspectivesChangedEventArgs> PerspectivesChanged;
+
+		protected virtual void OnPerspectivesChanged(PerspectivesChangedEventArgs e)
+		{
+			if (PerspectivesChanged != null)
+				PerspectivesChanged(this, e);
+		}
+
+		internal void RaisePerspectivesChanged(PerspectivesChangedEventArgs e) // to be called from Perspective only
+		{
+			OnPerspectivesChanged(e);
+		}
+
 		#endregion
+	}
+
+	#endregion
+
+	#region PerspectivesChangedEventArgs
+
+	enum PerspectiveChangeKind
+	{
+		Added,
+		Replaced,
+		Renamed,
+		Removed
+	}
+
+	/// <summary>
+	/// Name is the perspective's current name, or its last name when it was removed; OldName is
+	/// set only for Renamed.
+	/// </summary>
+	class PerspectivesChangedEventArgs : EventArgs
+	{
+		internal PerspectivesChangedEventArgs(PerspectiveChangeKind kind, string name, string oldName)
+		{
+			Kind = kind;
+			Name = name;
+			OldName = oldName;
+		}
+
+		public PerspectiveChangeKind Kind { get; private set; }
+		public string Name { get; private set; }
+		public string OldName { get; private set; }
 	}
 
 	#endregion
@@ -434,8 +491,9 @@
 
 		/// <summary>
 		/// The setter renames in the manager and saves. If the rename throws (old name unknown, new
-		/// name taken or unchanged), the old name is restored and the exception swallowed, so
-		/// setting never fails visibly.
+		/// name taken or unchanged), the old name is restored and the exception swallowed, and
+		/// nothing is reported. Only an exception from a PerspectivesChanged handler reaches the
+		/// caller, after the rename has been saved.
 		/// </summary>
 		public string Name
 		{
@@ -453,7 +511,11 @@
 				catch
 				{
 					_name = oldName;
-				}
+					return;
+				}
+				// Raised outside the try so that a failing handler cannot roll back a rename
+				// that is already stored.
+				_mgr.RaisePerspectivesChanged(new PerspectivesChangedEventArgs(PerspectiveChangeKind.Renamed, value, oldName));
 			}
 		}
 
